The hint's animation setup is hard to follow. It resets the scale, position and alpha between the tween creations, and the rise target only comes out right because the position is reset just before it is read. The position is also written twice on each call. The start state should be set in one place and the timeline should read in order, with the on-screen behaviour unchanged.

SetMsg writes `rt.localPosition = pos` and stores `iniPos = pos`, then calls CheckOverdue, which writes `rt.localPosition = iniPos` again. Inside CheckOverdue the three start values are set at different points. The scale is reset before the first tween. The position is reset between the first and second tweens. The alpha is reset just before the fade. The move tween's target is written as `rt.localPosition + UpDic`, so it depends on the reset on the line above it. A comment exists only to warn about that ordering. The destroy callback sits on the inner fade tween rather than on the sequence that owns the whole lifetime.

The plan is to put the three resets together at the top of CheckOverdue and compute the rise target from `iniPos + UpDic`, so the order no longer matters. Then the tweens are built and placed on the sequence in reading order. `Append(show).Insert(0f, show2)` becomes `Append(show).Join(show2)`. Join places a tween at the start of the last appended one, which here is position 0, so the timing is the same. `StartHide` moves to the sequence's OnComplete, because the sequence ends exactly when the fade ends. The extra position write in SetMsg goes away, since CheckOverdue always sets it from `iniPos` right afterwards. Nothing between the two writes depends on the position: only `preferredWidth` and `sizeDelta` are read there.

I keep `show`, `show2` and `hide` as fields and leave the DOTween.To getter/setter form as it is. Shortcut methods such as a CanvasGroup fade probably live in optional DOTween modules that may not be in the project. Switching to them would also be a wider change than the ordering problem calls for.

Example: the shop message caller passes `Vector3.down * 200`, which is (0, -200, 0). Today the position is set to (0, -200, 0) twice and the move target is read as (0, -200, 0) + (0, 50, 0) = (0, -150, 0). With the new code the position is set once to (0, -200, 0) and the target is `iniPos + UpDic`, also (0, -150, 0). With the defaults the timeline stays 0.7 s of scale and rise together, a 1 s hold and a 0.5 s fade, 2.2 s in total, and then the object is destroyed.

One edge case is the `seq.Complete()` call at the top of SetMsg when a hint is reused while its sequence is still running. Completing the sequence should still fire its OnComplete, so the destroy behaviour there is probably the same as when the callback sat on the nested fade. That still has to be checked against DOTween's callback rules for nested tweens. The menu test only reads `content.text`, which is untouched. A test should pin that right after SetMsg the hint sits at the given position with scale `iniScal` and alpha 1, and that the sequence lasts time1 + time2 + time3 before the object is destroyed.

@@ -59,7 +59,6 @@
             seq.Complete();
         }
 
-        rt.localPosition = pos;
         iniPos = pos;
         time = DateTime.Now;
         content.text = text;
@@ -73,17 +72,24 @@
     public void CheckOverdue()
     {
         gameObject.SetActive(true);
+        // Start state: shrunk to iniScal, at iniPos, fully opaque.
         rt.localScale = iniScal;
+        rt.localPosition = iniPos;
+        group.alpha = 1f;
+
         show = DOTween.To(() => rt.localScale, x => rt.localScale = x, Vector3.one, time1);
-        rt.localPosition = iniPos;
-        // The target is taken after the reset to iniPos, so a start of (0, -200, 0) ends at (0,
-        // -150, 0).
-        show2 = DOTween.To(() => rt.localPosition, x => rt.localPosition = x, rt.localPosition + UpDic, time1);
-        group.alpha = 1f;
-        hide = DOTween.To(() => group.alpha, x => group.alpha = x, 0, time3).OnComplete(StartHide);
-        seq = DOTween.Sequence();
-        // Insert at 0 runs the rise alongside the scale rather than after it.
-        seq.Append(show).Insert(0f, show2).AppendInterval(time2).Append(hide).Play();
+        // A start of (0, -200, 0) ends at (0, -150, 0).
+        show2 = DOTween.To(() => rt.localPosition, x => rt.localPosition = x, iniPos + UpDic, time1);
+        hide = DOTween.To(() => group.alpha, x => group.alpha = x, 0, time3);
+
+        // Join runs the rise alongside the scale rather than after it.
+        seq = DOTween.Sequence()
+            .Append(show)
+            .Join(show2)
+            .AppendInterval(time2)
+            .Append(hide)
+            .OnComplete(StartHide);
+        seq.Play();
     }
 
     private void StartHide()
